Activate collects command IDs from the item list in two long-winded ways. It fills the list of item IDs with a hand-written loop. When it builds each tab, it asks the host again for command IDs that every CmdItem already holds. The method should do the same work more simply, without the repeated host lookups.

Activate gathers IDs from Items at two points. At the start it creates an empty list and fills it with a foreach that appends each item's Id. Spacers go in as -1. The list then goes to UiManagerBase.CompareIDs through ToArray. Later, after cmdGroup.Activate(), a loop stores cmdGroup.get_CommandID(item.Index) on every item as CommandId. Yet the tab loop, for each of the three document types whose tab it creates, calls cmdGroup.get_CommandID(cmdItem.Index) again for every non-spacer item that goes on that tab. The value was already read once and stored on the item, so each tab repeats those host calls for nothing.

For the first point, List<T>.ConvertAll does the job in one line. It keeps item order and includes spacers. It gives a List<int>, so the ToArray call that feeds CompareIDs stays as it is. I choose it over a LINQ Select because it needs no new using directive and does not change the type. The spacer comment is still true and moves above the new line. For the second point, cmdIDs can take cmdItem.CommandId. That property is probably an int, because it is assigned straight from get_CommandID. I keep the per-tab filter, the Array.Exists check and the parallel textDisplayStyles list as they are. Only where the ID comes from changes, so the two lists stay paired entry by entry.

Nothing a caller sees changes. Take items with Ids 1, a spacer, and 2. Today addinIDs becomes [1, -1, 2], and it still does. CompareIDs gets the same array, so userDef comes out the same. Suppose get_CommandID returns 101 and 102 for the two commands, and both list swDocPART. Today the part tab gets [101, 102] from fresh host calls. With the new code it gets [101, 102] from CommandId. Those values were read from the same activated group only a few statements earlier in the same call.

A test should pin down two things. It should check that addinIDs still contains spacer IDs in item order. It should also check that each tab receives the same command IDs that end up on the items' CommandId.

@@ -60,13 +60,9 @@
             // is false when nothing is stored yet.
             var hasStoredIds = _commandManager.GetGroupDataFromRegistry(Id, out var info);
 
-            var addinIDs = new List<int>();
-            foreach (CmdItem item in Items)
-            {
-                // Spacers are included too, each adding -1 to the list, since CmdItem.Spacer
-                // creates them with that Id.
-                addinIDs.Add(item.Id);
-            }
+            // Spacers are included too, each adding -1 to the list, since CmdItem.Spacer
+            // creates them with that Id.
+            var addinIDs = Items.ConvertAll(item => item.Id);
 
             // CompareIDs sorts both lists, so order is ignored. Stored {3,1,2} against items
             // {1,2,3} match and userDef stays false, while items {1,2} differ in count and userDef
@@ -168,7 +164,8 @@
                         // array lacks this doctype is left off this tab.
                         if (Array.Exists(cmdItem.CommandTabDocTypeOption, p => p == doctype))
                         {
-                            cmdIDs.Add(cmdGroup.get_CommandID(cmdItem.Index));
+                            // CommandId was already read from get_CommandID right after activation.
+                            cmdIDs.Add(cmdItem.CommandId);
                             textDisplayStyles.Add((int) cmdItem.CommandTabButtonTextDisplayOption);
                         }
                     }
